Everything the game knows about a weapon type in the inventory (its display name, its delay between shots and its low-ammo threshold) is spread over three separate lists that agree only by position. To read or retune one weapon, you count entries in each list. A value left out of one list still compiles, and silently gives later weapons the wrong figures. Please bring each weapon's values together so that a weapon can be read and changed in one spot, and a forgotten value is caught at build time. The notes on how the numbers were chosen must survive. Names, cooldowns and thresholds must all stay exactly as they are.

The data for a weapon type sits in three parallel arrays: Names holds the display strings, Cooldowns the milliseconds between shots, and LowAmmos the count at which the HUD starts to warn. The properties Name, Cooldown and LowAmmo each index their own array with Type. The only thing tying "Swarm Missile" to 600f and to 2 is that all three happen to stand ninth in their lists.

That makes the ordinary jobs awkward. To find out how the Turret behaves, I locate it in Names, count to its position, then count again through two blocks of bare numbers. Many of those numbers repeat: 350f stands twice in a row, 500f twice in a row, and 1500f three times at the end, with similar runs of 3, 2 and 1 in LowAmmos. A slip of one position is easy to make and hard to spot in review.

The compiler gives no help either. Suppose someone drops the 600f that belongs to the Disruptor, type 5. The array still compiles with fourteen entries. Type 5 then reads 350f, every later type reads its neighbour's value, and type 14 throws an IndexOutOfRangeException the first time its Cooldown is read. Nothing points at the actual mistake, and where neighbouring values are equal the shift does not even show.

The root cause is that the code is arranged by property, while people think about it and tune it by weapon. So I turn the arrangement around: one table called Types, with one row per weapon type in type order, each row giving the name, the cooldown and the low-ammo threshold. The row is a small private struct, TypeData, with three readonly fields and a constructor that requires all three values. Leaving one out of a row becomes a compile error, and because the name is a string, mixing it up with a number is one too.

I consider keeping the arrays and only writing the weapon name beside each number. That would help a reader, but the names would then be repeated in comments, and a missing value would still compile. I also consider a dictionary keyed by type, but the types are documented as 0 to 14 without gaps, so an array indexed by Type says the same thing more simply and leaves the lookups as they are in kind. Moving the values over to Weapon is another thought, but these are inventory and HUD figures, and that would reach well beyond this job.

A constructor with named parameters does not stop someone swapping the cooldown and the threshold in every case. An int converts to float implicitly, so a row with 20 and 150 the wrong way round compiles if both are written as ints. Written in the present style it does not, since 150f cannot go into an int parameter. I therefore keep the f suffix on every cooldown; it is the existing notation and it does useful work here.

The table does not guard against everything. If a whole row is deleted, the rows below it still move up by one. That mistake is much more visible than a lost number, because the weapon's name disappears with it, and I put the type number at the end of each row so that a gap in the sequence stands out. I do not add a length check at run time, because that would be new behaviour nobody needs for this.

The existing comments carry real knowledge: the 270 px columns that keep the names short, the 30 updates a second behind the cooldowns, and the width of the gauge bar that limits the missile and bot thresholds. None of that may be lost. I gather the three explanations into the one summary above the table, each opening with the column it describes. The phrase "by weapon type" goes from each of them, since the opening sentence now says that the whole table is laid out that way.

For callers nothing moves. Name stays a string, Cooldown a float and LowAmmo an int, all still read-only and still looked up by Type on each read. Inventory creates fifteen slots, one for each index, and PauseMenuScreen walks over them; neither can tell where the values come from. The arrays are private, so nothing outside the class can be using them directly. A Type outside the table would still fail with the same index exception when one of these properties is read.

Two examples show that the results match. For type 1, the present lines give Names[1], "Gatling Gun", Cooldowns[1], 60f, and LowAmmos[1], 40; the new row 1 holds exactly "Gatling Gun", 60f and 40. For type 11, the present lists give "Turret", 1000f and 1, and row 11 holds the same three. What changes is that each answer can now be read off a single line, without counting through three lists.

The real risk lies in the transcription, because the values have to be regrouped by hand. The three lists break their lines in the same places, six, six and three, so I can carry them across in matching groups. The Disruptor must come out with 600f and 5, the Missile right after it with 350f and 3, and the three supers at the end with 1500f and 1 each.

A test should pin down the whole table: for each type from 0 to 14, build a slot and compare Name, Cooldown and LowAmmo with the figures the three lists hold today. Checking only the first and last types would miss a swap in the middle, and checking only Cooldown would miss much in the runs of equal values. The expected figures should be written out in the test, so that a later retuning has to be deliberate.

@@ -12,42 +12,57 @@
     class InventoryWeapon
     {
         /// <summary>
-        /// Display names, by weapon type, as the briefings name the weapons. The pause menu prints
-        /// them in two 270 px columns at 0.8 scale, so they stay short.
+        /// One row of the Types table: the values that belong to a single weapon type.
         /// </summary>
-        static readonly string[] Names =
+        struct TypeData
         {
-            "Machine Gun", "Gatling Gun", "Spread Gun", "Laser Gun", "Plasma Cannon", "Disruptor",
-            "Missile", "Homing Missile", "Swarm Missile", "Bomb-Bot", "Mag-Mine", "Turret",
-            "Nuke Missile", "Death Flower", "Vortex Bomb"
-        };
+            public readonly string Name;
+            public readonly float Cooldown;
+            public readonly int LowAmmo;
+
+            public TypeData(string name, float cooldown, int lowAmmo)
+            {
+                Name = name;
+                Cooldown = cooldown;
+                LowAmmo = lowAmmo;
+            }
+        }
 
         /// <summary>
-        /// Milliseconds between shots, by weapon type; the game runs at 30 updates a second, so
+        /// The values of every weapon type, one row per type, in type order.
+        ///
+        /// Name: the display name, as the briefings name the weapons. The pause menu prints
+        /// them in two 270 px columns at 0.8 scale, so they stay short.
+        ///
+        /// Cooldown: milliseconds between shots; the game runs at 30 updates a second, so
         /// one update is about 33 ms. The Gatling Gun "fires much more rapidly than the
         /// Machine Gun", the Spread Gun and Disruptor are slow heavy shots, Plasma only needs a
         /// short pause after a release (charging waits for the cooldown), missiles launch a few
         /// times a second while the trigger is held, and bots and supers are spaced well apart.
-        /// </summary>
-        static readonly float[] Cooldowns =
-        {
-            150f, 60f, 400f, 120f, 300f, 600f,
-            350f, 350f, 600f, 500f, 500f, 1000f,
-            1500f, 1500f, 1500f
-        };
-
-        /// <summary>
-        /// The ammo count at or below which the HUD warns, by weapon type. WeaponsManager's gauge
+        ///
+        /// LowAmmo: the ammo count at or below which the HUD warns. WeaponsManager's gauge
         /// example "5 of 20" is a primary with LowAmmo 20. Missile and bot types draw one icon per
         /// remaining round when low, and only 7 missile icons (12 px apart) or 5 bot icons
         /// (15-17 px apart) fit the 86 px bar, so theirs stay below those counts. The other values
         /// are a judgement, about a fifth to a quarter of BasicAmmo.
         /// </summary>
-        static readonly int[] LowAmmos =
+        static readonly TypeData[] Types =
         {
-            20, 40, 10, 20, 20, 5,
-            3, 3, 2, 2, 2, 1,
-            1, 1, 1
+            new TypeData("Machine Gun", 150f, 20),      // 0
+            new TypeData("Gatling Gun", 60f, 40),       // 1
+            new TypeData("Spread Gun", 400f, 10),       // 2
+            new TypeData("Laser Gun", 120f, 20),        // 3
+            new TypeData("Plasma Cannon", 300f, 20),    // 4
+            new TypeData("Disruptor", 600f, 5),         // 5
+            new TypeData("Missile", 350f, 3),           // 6
+            new TypeData("Homing Missile", 350f, 3),    // 7
+            new TypeData("Swarm Missile", 600f, 2),     // 8
+            new TypeData("Bomb-Bot", 500f, 2),          // 9
+            new TypeData("Mag-Mine", 500f, 2),          // 10
+            new TypeData("Turret", 1000f, 1),           // 11
+            new TypeData("Nuke Missile", 1500f, 1),     // 12
+            new TypeData("Death Flower", 1500f, 1),     // 13
+            new TypeData("Vortex Bomb", 1500f, 1)       // 14
         };
 
         /// <summary>
@@ -70,7 +85,7 @@
         /// </summary>
         public int LowAmmo
         {
-            get { return LowAmmos[Type]; }
+            get { return Types[Type].LowAmmo; }
         }
 
         /// <summary>
@@ -78,7 +93,7 @@
         /// </summary>
         public float Cooldown
         {
-            get { return Cooldowns[Type]; }
+            get { return Types[Type].Cooldown; }
         }
 
         /// <summary>
@@ -86,7 +101,7 @@
         /// </summary>
         public string Name
         {
-            get { return Names[Type]; }
+            get { return Types[Type].Name; }
         }
 
         /// <summary>
